A battle participant can only ever lose hit points between spawns. Damage is sent to every client and applied consistently, but nothing can restore hit points, so repair kits, repair zones or healing abilities have nothing to call. Each one would have to write CurrentHp directly, and the clients' copies would drift apart. I want a supported way to repair a living participant. It should be applied on every client the way damage is, never go above the ship's maximum, and never revive the dead. It should also support repairing a share of the maximum.

Today, hit points move in only two places. OnSpawned sets CurrentHp to MaxHp, which it reads from the ship's Armor characteristic. RpcTakeDamage lowers CurrentHp, clamps it at zero and calls Die when it reaches zero. TakeDamage is the public entry point. It refuses to act when isLife is false, then sends "RpcTakeDamage" to PhotonTargets.All, so every client, including the sender, runs the same subtraction on its own copy. That symmetry is what keeps the copies in step. It is also why a feature that raises hit points cannot simply assign to CurrentHp on one machine: that would change one copy, and every other client would keep seeing the old value.

So the gap is real. The class has a networked way down but no networked way back up. Any repair pickup or support ability would have to reach into a public field and bypass the path that keeps clients consistent.

I will mirror the damage path. A public Repair(float amount) checks isLife on the sending side and sends "RpcRepair" to PhotonTargets.All. A [PunRPC] RpcRepair on each receiver checks isLife again and raises CurrentHp by the amount, capped at MaxHp. Keeping the same shape as TakeDamage and RpcTakeDamage means the same reasoning about ordering applies to both, and a reader who understands one understands the other.

I considered two alternatives. The first is to let TakeDamage accept negative damage as healing. That fails for two reasons. RpcTakeDamage clamps with Mathf.Max(0f, ...) and has no upper bound, so a negative amount would push CurrentHp past MaxHp. And a repair has no attacker, so the view id argument would be meaningless. The second is a local regeneration in an update loop. That fails because Time.time and frame timing differ per client, so each copy would regenerate differently. Only an explicit RPC keeps every copy applying the same number.

The death check has to live on both sides, for the same reason the damage comment gives. Hits sent before a death can arrive after it, and so can repairs. If RpcRepair ignored isLife, a repair queued a moment before a lethal hit could raise CurrentHp on a dead participant. Its isLife would still be false, so Die would never fire again, and the next Spawn would overwrite the value anyway. Revival belongs to Spawn alone, so RpcRepair returns early when isLife is false.

On the sending side I also reject amounts that are zero or negative. A negative repair would be damage without an attacker or a kill log, which is exactly the bypass this work is meant to close.

I deliberately do not skip the RPC when the sender's copy already looks full. That copy may not have received every hit yet. A repair sent in that state would be lost on clients where the hit has already landed. The receivers clamp to MaxHp, so a redundant repair costs one message and changes nothing.

Items usually express repair as a share of the ship, so I add RepairPercent(float fraction). It multiplies MaxHp by Mathf.Clamp01(fraction) and forwards to Repair. A fraction of 1 is a full repair. A fraction above 1 cannot overshoot, and a negative fraction becomes zero and is then dropped by the non-positive guard in Repair.

Subclasses already have OnDie to hook into. A repair effect, such as a sound or a flash on the avatar, needs a similar hook. I add an empty protected virtual OnRepaired(float restored), called from RpcRepair only when the hit points actually rose. It receives the amount really restored, not the amount requested, so a repair on a nearly full ship reports only the top-up.

A small read-only IsFullHp property, true when CurrentHp >= MaxHp, lets pickups decide whether offering a repair is worthwhile. It only reads the two existing fields, so adding it cannot break anything.

Two worked examples, using the numbers the battle tests rely on. Take a ship with MaxHp 10000 that has taken 400 damage, so CurrentHp is 9600. Today nothing can move that 9600 upward short of a respawn. After the change, Repair(1000f) gives Mathf.Min(10000, 9600 + 1000) = 10000 on every client, and OnRepaired receives 400. RepairPercent(0.25f) on the same ship sends 2500 and also ends at 10000. From CurrentHp 3000, RepairPercent(0.25f) gives 5500 and OnRepaired receives 2500. Once the ship is dead at 0 with isLife false, Repair(1000f) returns without sending anything. If a repair sent earlier arrives late, RpcRepair returns and CurrentHp stays 0.

Existing behaviour is untouched. TakeDamage, RpcTakeDamage, Die, OnDie, Spawn and OnSpawned keep their signatures and bodies, so the calls from PlayerCollision, RespawnManager and the tests still compile and behave as before. The only outward additions are the new public members Repair, RepairPercent and IsFullHp, and a new RPC name. All clients must run the same build for "RpcRepair" to resolve, which is already true of any new RPC. The header comment describes hit points as going down through damage and being refilled by Spawn, and the class summary names hit points without saying how they change, so both need a sentence about repairs.

A test should pin down several points: the cap at MaxHp, with 9600 plus 1000 giving 10000; that a dead participant stays at 0 after a repair; that Repair(0f), Repair(-50f) and RepairPercent(-1f) leave CurrentHp unchanged; that RepairPercent(2f) on a damaged ship yields exactly MaxHp; and that a repair between two hits shifts the final value by exactly the repaired amount.

@@ -3,13 +3,16 @@
  * OnDestroy removes it, so the list follows live objects. Damage goes out as an RPC to every
  * client, and each client lowers its own copy of the hit points and calls Die at zero. Die records
  * stats and logs the kill, then hands off to OnDie, which subclasses can extend and which passes
- * the death to the avatar. Spawn rebuilds the ship and refills the hit points.
+ * the death to the avatar. Repairs travel the same way: every client raises its own copy of the hit
+ * points, never above MaxHp and only while the participant is alive, so a repair cannot revive.
+ * Spawn rebuilds the ship and refills the hit points.
  */
 using UnityEngine;
 
 /// <summary>
 /// A battle participant: team, ship, hit points and life. Registers itself with NetworkManager;
-/// the one whose view is owned here (and is no bot) is the local player.
+/// the one whose view is owned here (and is no bot) is the local player. Hit points go down through
+/// TakeDamage and back up, to at most MaxHp, through Repair.
 /// </summary>
 public class BaseNetworkPlayer : Photon.MonoBehaviour
 {
@@ -25,6 +28,12 @@
 
     public ShipInventoryItem CurrentShip { get; protected set; }
     public float LastShootTime { get; protected set; }
+
+    /// <summary>True while the hit points are at MaxHp; a repair then restores nothing.</summary>
+    public bool IsFullHp
+    {
+        get { return CurrentHp >= MaxHp; }
+    }
 
     protected virtual void Awake()
     {
@@ -108,6 +117,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends a repair to every client. The hit points rise by amount but never above MaxHp.
+    /// Dead participants and amounts of zero or less are ignored.
+    /// </summary>
+    public void Repair(float amount)
+    {
+        if (!isLife || amount <= 0f)
+        {
+            return;
+        }
+        // Like damage, the repair goes to PhotonTargets.All so every copy applies it, this one
+        // included. Whether the hit points are already full is left to the receivers, because the
+        // copy here may not have seen every hit yet.
+        photonView.RPC("RpcRepair", PhotonTargets.All, amount);
+    }
+
+    /// <summary>Repairs a share of MaxHp, where 1 is a full repair; the share is clamped to 0..1.</summary>
+    public void RepairPercent(float fraction)
+    {
+        Repair(MaxHp * Mathf.Clamp01(fraction));
+    }
+
+    [PunRPC]
+    protected void RpcRepair(float amount)
+    {
+        // A repair sent just before a death can arrive after it, and must not bring the
+        // participant back; only Spawn does that.
+        if (!isLife)
+        {
+            return;
+        }
+        // Hit points are capped at MaxHp: a ship at 9600 of 10000 repaired by 1000 ends at 10000,
+        // and only the 400 actually restored is reported.
+        float before = CurrentHp;
+        CurrentHp = Mathf.Min(MaxHp, CurrentHp + amount);
+        float restored = CurrentHp - before;
+        if (restored > 0f)
+        {
+            OnRepaired(restored);
+        }
+    }
+
     protected void Die(BaseNetworkPlayer killer)
     {
         isLife = false;
@@ -126,4 +177,12 @@
             MissionEvents.instance.PlayerDead();
         }
     }
+
+    /// <summary>
+    /// Called on every client after a repair raised the hit points; restored is the amount actually
+    /// gained and is always above zero. Subclasses can extend it, for example to show an effect.
+    /// </summary>
+    protected virtual void OnRepaired(float restored)
+    {
+    }
 }
